Hovering over a chart point gives very uneven information. For named data we get the series minimum, maximum and standard deviation, but for plain int or double arrays only the index and value. A single missing reading (NaN) also turns the named-data minimum into NaN, and the time carries no date even when the series covers several days.

Tooltips for all three kinds of data should end with the same series summary, now including an average. Missing readings should be left out of it, with a line saying how many counted. Multi-day named series should show the date.

The tooltip converter picks its text by the type of the series source, and the three branches have drifted apart. The branch for ObservableCollection<XYNameData> writes X, Y, Min, Max and Std. Dev, while the int[] and double[] branches write X and Y and stop there. Someone hovering over a plain array series gets a point with no context, although the whole array is already at hand in the local source variable.

The second problem sits inside the richer branch. It passes every Y straight to Min, Max and CalcStdDev. A double series can hold NaN where a reading is missing, and LINQ treats that value unevenly: Min over doubles returns NaN as soon as one element is NaN, whereas Max skips NaN as long as there is a real number. The standard deviation very probably becomes NaN as well, since ordinary arithmetic carries NaN through. One gap anywhere in the series therefore spoils the summary on every point of it.

A concrete case shows this. With Y values 98.6, NaN and 99.2, hovering over the first point today gives Min: NaN and Max: 99.2, with a standard deviation that is probably NaN too. With the gap left out, the same point gives Min: 98.6, Max: 99.2 and Avg: 98.9, a standard deviation over the two real values, and a closing line reading Readings: 2 of 3.

The third problem is the time. X is an OLE Automation date formatted only as HH:mm:ss. In a series holding 45000.5 and 45001.5, both points read 12:00:00 and cannot be told apart. Under the new behaviour they read 2023-03-15 12:00:00 and 2023-03-16 12:00:00. A series that stays within one day keeps the short form, because there the date would only be noise.

I could copy the Min, Max and Std. Dev lines into the two array branches and filter NaN in each, but that is how the branches came to differ in the first place. I prefer one AppendSummary that all three call, with each branch deciding only what really differs: how to get at the numbers and how to format them. The order of lines is then settled in one place.

The separation of gaps from measured values goes into a small internal class, SeriesReadings. It takes the values as an IEnumerable<double>, counts them all, and keeps the ones that are not NaN. Min, Max and Average then work on the kept values alone, so no statistic can forget the filter. It knows nothing about text, which leaves the formatting in the converter. The standard deviation still comes from Utils.CalcStdDev, called with a double array as now, so its definition does not change for series without gaps.

Formats need some care. The named data uses a pattern with up to five decimals and the double array one with up to four, and I keep both for Y so existing values look the same. Within each of those two branches the summary follows the pattern of its own Y. For int arrays, the minimum and maximum of whole numbers should not suddenly gain a decimal, so they use the plain pattern 0, while the average and standard deviation take the decimal pattern. That is why AppendSummary accepts two formats. For the array 4, 7, 10 with the middle point hovered, today's text is X: 1 and Y: 7; the new text continues with Min: 4, Max: 10, Avg: 7.0 and the standard deviation.

AppendValue takes the number as object and builds the composite format from the pattern. That lets it serve an int element, the point's own Value and the result of CalcStdDev alike, and AppendFormat keeps formatting with the current culture exactly as the present calls do. The lines keep their labels, including the spelling Std. Dev, and the average goes between Max and Std. Dev. Anyone comparing the named-data text as a string will see the extra Avg line, which is intended.

A series can also consist of nothing but gaps. Min and Average throw on an empty sequence of doubles, so filtering without a check would swap a NaN for an exception inside a binding. AppendSummary therefore returns before writing anything when MeasuredCount is zero, and the tooltip holds just X and Y. Showing Readings: 0 of 3 would be possible, but a tooltip with no statistics already says as much.

The Readings line appears only when the series has gaps. Writing it always would lengthen every tooltip to state the obvious, and for int arrays it could never say anything useful, since an int cannot be NaN. When values have been left out, though, the reader should know that the average rests on fewer points than the chart spans. Infinities are not treated as gaps; they are values, however odd, and hiding them would be a different decision.

For the date I compare whole days by the floor of X. The hovered point's day is the reference, and the date is shown if any other point falls on an earlier or later day. Using two comparisons instead of an inequality matters: NaN is unequal to everything, so a single unset X would otherwise make a one-day series look like several. If X held bare fractions of a day that ran past midnight, the date shown would be the 1899 epoch; the values are probably full timestamps, but that assumption still has to be checked against what fills the collection.

The date uses yyyy-MM-dd, not the culture's short form. The time already has a fixed pattern, and a fixed date beside it stays unambiguous between day and month. One small layout effect remains: the array texts now end in a line break, as the named-data text already does. Trimming it for arrays alone would bring back a difference between branches for no gain.

A series with one measured value goes to CalcStdDev with a single element. The named-data branch can already do that today, so it is no new kind of call, but array series will now reach it too. Whether the method returns zero or NaN for one element still has to be checked; either way it affects only that line. The cost is a few passes over the series per hover, comparable to what the named branch already spends on its statistics.

Tests should pin the full text for each source type: the int example above with whole Min and Max, a double array keeping its four-decimal pattern, and a named series without gaps whose existing lines are unchanged around the new Avg. Beyond those, the cases worth fixing are a gap in the middle, a series of only gaps that yields X and Y without throwing, timestamps on one day against timestamps on two, and a NaN X that does not bring out the date. The class summary and the header comment also need to say that every recognized source now gets a summary, so they stay truthful.

@@ -4,8 +4,10 @@
  * can reference them statically. Each converter works one way only, and ConvertBack throws.
  * Results depend on the data behind a chart point (XYNameData or plain int/double arrays), on the
  * application's "StandardChartFont" style, and on the brush resources for each limit state.
+ * Point tooltips also summarize the whole series, leaving out its gaps (NaN values).
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Data;
 using System.Globalization;
@@ -41,10 +43,17 @@
 
     /// <summary>
     /// Builds tooltip text for a chart DataPoint, with a format chosen by the series' source type;
-    /// it returns an empty string for null input or an unrecognized source.
+    /// it returns an empty string for null input or an unrecognized source. Every recognized source
+    /// gets a summary of the whole series below the hovered point's own X and Y.
     /// </summary>
     public class DataPointToolTipConverter : IValueConverter
     {
+        // Shows at least one decimal and at most five: 3 gives "3.0", and 2.123456 gives "2.12346".
+        private const string NamedDataFormat = "#####0.0####";
+        // The same with at most four decimals.
+        private const string DoubleArrayFormat = "#####0.0###";
+        private const string IntArrayFormat = "0";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter,
@@ -57,29 +66,72 @@
                 if (dp.Series.ItemsSource is ObservableCollection<XYNameData>)
                 {
                     ObservableCollection<XYNameData> source = (ObservableCollection<XYNameData>)dp.Series.ItemsSource;
-                    // X holds an OLE Automation date, shown as a time of day. The min, max and
-                    // standard deviation cover the whole series, not just the hovered point.
-                    builder.AppendFormat("X: {0:HH:mm:ss}\r\n", DateTime.FromOADate(source[dp.PointIndex].X));
-                    // The pattern always shows at least one decimal and at most five: 3 gives
-                    // "3.0", and 2.123456 gives "2.12346".
-                    builder.AppendFormat("Y: {0:#####0.0####}\r\n", dp.Value);
-                    builder.AppendFormat("Min: {0:#####0.0####}\r\n", source.Min(v => v.Y));
-                    builder.AppendFormat("Max: {0:#####0.0####}\r\n", source.Max(v => v.Y));
-                    builder.AppendFormat("Std. Dev: {0:#####0.0####}\r\n", Utils.CalcStdDev(source.Select(v => v.Y).ToArray()));
+                    AppendTime(builder, source, dp.PointIndex);
+                    AppendValue(builder, "Y", dp.Value, NamedDataFormat);
+                    AppendSummary(builder, new SeriesReadings(source.Select(v => v.Y)), NamedDataFormat, NamedDataFormat);
                 }
                 else if (dp.Series.ValuesSource is int[])
                 {
                     int[] source = (int[])dp.Series.ValuesSource;
-                    // For plain arrays, X is just the point index.
-                    builder.AppendFormat("X: {0}\r\nY: {1}", dp.PointIndex, source[dp.PointIndex]);
+                    // For plain arrays, X is just the point index. The min and max of whole numbers
+                    // stay whole, but the average and standard deviation need decimals.
+                    builder.AppendFormat("X: {0}\r\n", dp.PointIndex);
+                    AppendValue(builder, "Y", source[dp.PointIndex], IntArrayFormat);
+                    AppendSummary(builder, new SeriesReadings(source.Select(v => (double)v)), IntArrayFormat, DoubleArrayFormat);
                 }
                 else if (dp.Series.ValuesSource is double[])
                 {
                     double[] source = (double[])dp.Series.ValuesSource;
-                    builder.AppendFormat("X: {0}\r\nY: {1:#####0.0###}", dp.PointIndex, source[dp.PointIndex]);
+                    builder.AppendFormat("X: {0}\r\n", dp.PointIndex);
+                    AppendValue(builder, "Y", source[dp.PointIndex], DoubleArrayFormat);
+                    AppendSummary(builder, new SeriesReadings(source), DoubleArrayFormat, DoubleArrayFormat);
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the X of one point, an OLE Automation date, as a time of day. The date goes in
+        /// front when the series holds points of more than one day.
+        /// </summary>
+        private static void AppendTime(StringBuilder builder, IList<XYNameData> source, int index)
+        {
+            double x = source[index].X;
+            double day = Math.Floor(x);
+            // Two comparisons instead of !=, so that a NaN elsewhere does not count as another day.
+            bool severalDays = source.Any(v => Math.Floor(v.X) < day || Math.Floor(v.X) > day);
+            string format = severalDays ? "X: {0:yyyy-MM-dd HH:mm:ss}\r\n" : "X: {0:HH:mm:ss}\r\n";
+            builder.AppendFormat(format, DateTime.FromOADate(x));
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line, with the value in the given numeric format.
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, string label, object value, string format)
+        {
+            builder.AppendFormat("{0}: {1:" + format + "}\r\n", label, value);
+        }
+
+        /// <summary>
+        /// Appends the statistics of the whole series, not just the hovered point. Min and max use
+        /// rangeFormat, the average and standard deviation use averageFormat.
+        /// </summary>
+        private static void AppendSummary(StringBuilder builder, SeriesReadings readings, string rangeFormat, string averageFormat)
+        {
+            // A series of nothing but gaps has no statistics to show.
+            if (readings.MeasuredCount == 0)
+            {
+                return;
+            }
+            AppendValue(builder, "Min", readings.Min, rangeFormat);
+            AppendValue(builder, "Max", readings.Max, rangeFormat);
+            AppendValue(builder, "Avg", readings.Average, averageFormat);
+            AppendValue(builder, "Std. Dev", Utils.CalcStdDev(readings.Measured), averageFormat);
+            // Tells the reader that the statistics rest on fewer points than the series has.
+            if (readings.HasGaps)
+            {
+                builder.AppendFormat("Readings: {0} of {1}\r\n", readings.MeasuredCount, readings.TotalCount);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -88,6 +140,64 @@
             throw new NotImplementedException();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Splits the values of one chart series into measured readings and gaps (NaN values). Min, Max
+    /// and Average cover the measured readings only and throw if there are none.
+    /// </summary>
+    internal class SeriesReadings
+    {
+        private readonly int totalCount;
+        private readonly double[] measured;
+
+        public SeriesReadings(IEnumerable<double> values)
+        {
+            double[] all = values.ToArray();
+            totalCount = all.Length;
+            measured = all.Where(v => !double.IsNaN(v)).ToArray();
+        }
+
+        /// <summary>
+        /// Number of points in the series, gaps included.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+        }
+
+        public int MeasuredCount
+        {
+            get { return measured.Length; }
+        }
+
+        public bool HasGaps
+        {
+            get { return measured.Length < totalCount; }
+        }
+
+        /// <summary>
+        /// The measured readings in series order.
+        /// </summary>
+        public double[] Measured
+        {
+            get { return measured; }
+        }
+
+        public double Min
+        {
+            get { return measured.Min(); }
+        }
+
+        public double Max
+        {
+            get { return measured.Max(); }
+        }
+
+        public double Average
+        {
+            get { return measured.Average(); }
+        }
     }
 
     /// <summary>
